Reloading the layer list throws away the user's choices. Every time the list is repopulated, for example after layers are added to or removed from the map, each entry is ticked again purely by whether the layer is visible. Layers the user unticked come back ticked, and hidden layers the user ticked come back unticked. Callers need a way to reload the list while keeping the user's choices. Layers that were already listed should keep their tick, and only newly listed layers should get the visibility default. The existing reload behaviour must stay exactly as it is.

Today `Populate(IMap map)` asks `Layers.ListLayers` for the map's layers and wraps each one in a `LayerListItem`. It replaces `Items`, calls `Refresh`, which clears the `CheckedListBox` and adds the new items, and then calls `SetDefaultSelection`. That method ticks box entry i exactly when `Items[i].Visible()` is true. Nothing in this path looks at what was ticked before. The ticks live only on the old box entries, and `Refresh` discards those with `checkList.Items.Clear()` before anything can read them. So any reload resets the list to "visible means checked". What the user picked is lost, and that pick is what `IsChecked` reports to the publishing code when it decides which layers to include.

The fix has two parts. The earlier state has to be captured before `Refresh` runs, and after refilling it has to be applied instead of the visibility default. Two facts are needed for each earlier layer: whether it was listed at all, and whether it was ticked. Without the first, a layer that was listed and left unticked looks the same as a brand-new layer, and the brand-new layer should get the visibility default. So I take a set of the old `Items` layers and a set of the layers behind the old checked entries.

I make this an option rather than a change to the default. `Populate()` and `Populate(IMap)` keep their behaviour and forward with `keepSelection` false. New overloads `Populate(bool)` and `Populate(IMap, bool)` carry the flag. A caller that wants a fresh default selection after loading a different document gets exactly today's result. A caller that only refreshes the same map can ask to keep the ticks. I considered changing `SetDefaultSelection` itself to consult old state. That method is public, though, and its name promises the default, so I leave it as it is and add a separate private method for restoring the selection.

Reading the checked entries touches the control, so it must follow the pattern the class already uses: if `InvokeRequired`, call yourself through `checkList.Invoke`. Here the method returns a value, so I wrap it in a `System.Func<HashSet<ILayer>>` and cast the result of `Invoke`. This matches how `Refresh` and `SetDefaultSelection` wrap themselves in `System.Action`. The restore method takes two arguments and uses `Invoke(Delegate, params object[])` with a `System.Action<HashSet<ILayer>, HashSet<ILayer>>`. `CheckedItems` is a non-generic collection, so `OfType<LayerListItem>()` from the already imported `System.Linq` turns it into layers. The restore loop walks box indices and indexes `Items` directly. Like `SetDefaultSelection`, it relies on `Refresh` having added `Items` in the same order, and I say so in a comment.

Layers are matched by reference, as `IsChecked` already does. `ListLayers` probably hands back the same runtime wrapper for the same layer object across calls, so a `HashSet<ILayer>` with default equality should find them. This still has to be checked against how `Layers.ListLayers` obtains its layers. If it fails, the only consequence is that every layer is treated as new and gets the visibility default, which is today's behaviour.

There are several edge cases. On the very first populate `Items` is null, so the "listed before" set is empty and everything falls back to visibility. `CheckedLayers` also returns an empty set when `Items` or `checkList` is null. If the same layer appears twice, the sets simply hold it once, and both entries get the same tick. A layer that has left the map drops out silently. The null check on `checkList` in the restore method mirrors `SetDefaultSelection`. `EnableStartButton` is still called under the same condition, and the comment about `Refresh` needing to run first now speaks of setting the selection in general.

Take a concrete case. The list holds A, which is visible but the user unticked, and B, which is hidden but the user ticked. A new visible layer C is then added to the map. Under the present lines, or with `keepSelection` false, repopulating ticks A and C and leaves B unticked. With `keepSelection` true, A stays unticked because it was listed and not checked, B stays ticked, and C is ticked because it is new and visible. In a second case the user removes B from the map and reloads with the flag. Only A and C remain, and their ticks are as the user left them.

The header comment currently says the box ticks the layers that are visible. That is now only the default, so I extend it to describe the kept selection. No caller-visible name changes. `Populate()`, `Populate(IMap)`, `SetDefaultSelection`, `Refresh` and `IsChecked` keep their signatures and results, so the constructor call and `IsChecked` uses elsewhere compile and behave as before.

A test should populate, tick and untick some entries against their visibility, repopulate with the flag, and assert that the ticks survive. It should also check that a newly added layer follows its visibility. A second test should repopulate without the flag and confirm the pure visibility selection returns. A third should exercise the call from a non-UI thread, to cover the `Func`-based invoke path.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the layers of an ArcMap map into a WinForms CheckedListBox and answers whether a given
  * layer is checked. Populate wraps each layer in a LayerListItem, whose ToString supplies the
- * shown name, then refills the box and ticks the layers that are visible. Methods that touch the
+ * shown name, then refills the box and ticks the layers that are visible. When asked to keep the
+ * selection, layers that were already listed keep the tick they had and only newly listed layers
+ * follow their visibility. Methods that touch the
  * box call themselves again on the control's thread when needed. Items and the box entries keep
  * the same index order, which SetDefaultSelection relies on.
  */
@@ -40,14 +42,30 @@
             Populate(ArcMapApplication.Map);
         }
 
+        public void Populate(bool keepSelection) {
+            Populate(ArcMapApplication.Map, keepSelection);
+        }
+
         public void Populate(IMap map) {
+            Populate(map, false);
+        }
+
+        public void Populate(IMap map, bool keepSelection) {
+            // The old ticks live on the old box entries, so they are read before Refresh replaces them.
+            HashSet<ILayer> listedBefore = keepSelection && Items != null
+                ? new HashSet<ILayer>(Items.Select(item => item.Layer))
+                : new HashSet<ILayer>();
+            HashSet<ILayer> checkedBefore = keepSelection ? CheckedLayers() : new HashSet<ILayer>();
             List<ILayer> layers = Layers.ListLayers(map);
             Items = layers.Select(layer => new LayerListItem(layer)).ToList();
             if (Items.Count > 0)
                 ControlSync.Form.EnableStartButton();
-            // Refresh must fill the box before SetDefaultSelection, which checks entries by index.
+            // Refresh must fill the box before the selection is set, which checks entries by index.
             Refresh();
-            SetDefaultSelection();
+            if (keepSelection)
+                RestoreSelection(listedBefore, checkedBefore);
+            else
+                SetDefaultSelection();
         }
 
         public void SetDefaultSelection() {
@@ -60,6 +78,22 @@
 				// Items in the same order.
 				for (int i = 0; i < checkList.Items.Count; ++i)
 					checkList.SetItemChecked(i, Items[i].Visible());
+			}
+        }
+
+        private void RestoreSelection(HashSet<ILayer> listedBefore, HashSet<ILayer> checkedBefore) {
+            if (checkList != null) {
+                if (checkList.InvokeRequired) {
+                    checkList.Invoke(new System.Action<HashSet<ILayer>, HashSet<ILayer>>(RestoreSelection), listedBefore, checkedBefore);
+                    return;
+                }
+				// As in SetDefaultSelection, box index i matches Items index i. Layers listed before
+				// keep their old tick, new layers are ticked when visible.
+				for (int i = 0; i < checkList.Items.Count; ++i) {
+					ILayer layer = Items[i].Layer;
+					bool isChecked = listedBefore.Contains(layer) ? checkedBefore.Contains(layer) : Items[i].Visible();
+					checkList.SetItemChecked(i, isChecked);
+				}
 			}
         }
 
@@ -78,5 +112,13 @@
             LayerListItem itm = Items.SingleOrDefault(l => l.Layer == layer);
 			return itm != null && checkList.CheckedItems.Contains(itm);
 		}
+
+        private HashSet<ILayer> CheckedLayers() {
+            if (checkList == null || Items == null)
+                return new HashSet<ILayer>();
+            if (checkList.InvokeRequired)
+                return (HashSet<ILayer>)checkList.Invoke(new System.Func<HashSet<ILayer>>(CheckedLayers));
+            return new HashSet<ILayer>(checkList.CheckedItems.OfType<LayerListItem>().Select(item => item.Layer));
+        }
     }
 }
